The track always scrolls at a fixed 0.125 units per frame, so designers cannot tune the pace of the sea attack and warning timeline without editing code. The scroll step should be settable on the component, in the Inspector or from setup code, with today's pace as the default. Values fast enough to skip past spawn marks must be refused.

During Play, Update moves the transform with pX(-0.125f) each frame until the rounded x drops below -1700. Every spawn decision below that compares Mathf.Round of x for equality with a computed mark: -90 - 60 * SeaAttackCount for sea attacks, and -520 - 120 * ObjectCount - 20 * Count for warnings. The step is a literal inside the Play branch, and the comment above it names that literal. A faster or slower run therefore means changing the source.

I want a public float the component carries, defaulting to 0.125 so anything that builds the object today behaves the same. The setup code creates the component with AddComponent and assigns only GameSceneObject, Tree_Object, RollingMap and M_Object, so the field initializer gives it the current pace. The obvious alternative is to multiply by Time.deltaTime. I am not doing that because it would change the timeline on every device and makes the step vary from frame to frame, which is exactly what the equality marks cannot tolerate.

The real danger is the equality checks. A mark n is only seen if some frame's x rounds to n. The closed interval from n - 0.5 to n + 0.5 has length 1. Any step of at most 0.5 leaves at least two samples in it, and if two samples sit on both edges, the step is exactly 0.5 and the middle sample is n itself. Larger steps can skip marks. With a step of 3 from x = 0, the samples near -520 are -519 and -522, so the first warning of the first block never fires. The -600 reset is a multiple of 3, so it still hits and moves on to the next block. So I clamp the step to between 0.01 and 0.5. The clamp runs in OnValidate for the Inspector, and again where the step is applied, because setup code can write the field directly and OnValidate does not run at runtime. The lower bound keeps a zero or negative value from stalling the track or running it backwards, which would re-enter marks that have already fired.

For example, at the default 0.125 the track starting at x = 0 reaches the -90 sea attack after 716 Play frames, exactly as now. With ScrollStep set to 0.25 it gets there in 358 frames and still rounds onto every mark. With ScrollStep set to 3 the value is treated as 0.5, so -520 is hit and the warnings fire in order.

Nothing else needs to move. The -1700 stop and the -1590 RollingMap threshold compare with >= and <=, so they are independent of the step. The comment that names pX(-0.125f) has to describe the configurable step instead. A test should pin down that the default reproduces the 716-frame timing to -90, that 3 and -1 are clamped to 0.5 and 0.01, and that at 0.5 every warning mark from -520 to -600 fires once.

@@ -17,6 +17,27 @@
     public ObjectManager M_Object;
 	public GameObject RollingMap;
 	public MoveActionScript[] Tree_Object;
+
+    /// <summary>
+    /// Distance the track moves left each frame during Play. Every spawn mark compares the
+    /// rounded x position for equality, so a step above half a unit could jump past a mark;
+    /// values are kept between MinScrollStep and MaxScrollStep.
+    /// </summary>
+    public float ScrollStep = DefaultScrollStep;
+
+    const float DefaultScrollStep = 0.125f;
+    const float MinScrollStep = 0.01f;
+    const float MaxScrollStep = 0.5f;
+
+    void OnValidate()
+    {
+        ScrollStep = ClampScrollStep(ScrollStep);
+    }
+
+    float ClampScrollStep(float step)
+    {
+        return Mathf.Clamp(step, MinScrollStep, MaxScrollStep);
+    }
 
     void OnEnable()
 	{
@@ -57,12 +78,12 @@
             }
             if (MonoSingleton<GameScene>.inst.State == GameState.Play)
             {
-                // Every mark compares Mathf.Round of x. With pX(-0.125f) steps, the rounded value
-                // stays on one integer for several frames, so each mark moves its counter on to
-                // change the next target.
+                // Every mark compares Mathf.Round of x. With ScrollStep steps (0.125 by default,
+                // never above 0.5), the rounded value stays on one integer for one or more frames,
+                // so each mark moves its counter on to change the next target.
                 if (Mathf.Round(tMyTrans.position.x) >= -1700)
                 {
-                    tMyTrans.position = tMyTrans.position.pX(-0.125f);
+                    tMyTrans.position = tMyTrans.position.pX(-ClampScrollStep(ScrollStep));
                 }
             }
             if (Mathf.Round(tMyTrans.position.x) >= -1590f)
